When a room's required power is changed after its summary card is built, the card goes stale. The value shown stays at the original figure, and the coverage message is not refreshed. Changing the required power should update the shown value and the coverage text together.

The constructor copies `_powerValue` into the public `powerValue` field. It also freezes `valueText` from the same argument, and a comment admits that `ValueText` does not follow later assignments. `PowerNeeded` and `SelectionText` read `powerValue` every time they are evaluated. Because `powerValue` is a plain field, though, assigning it raises no notification. So the bound card keeps whatever it read first.

Take a room built with 1500 and radiators of 600 and 700. If `powerValue` is later set to 1800, `ValueText` still returns "1500". `PowerNeeded` would now return 500, but the bound "200 W …" message is never re-read. With my change, the same assignment sets the value text to "1800". It also raises `ValueText`, `PowerNeeded` and `SelectionText`, so the card rebuilds the first span as "500 " plus the watt label. If the new value is 1200, the card switches to the covered message instead, because 1200 − 1300 is not greater than zero.

I am turning `powerValue` into a property with the same name and type, backed by a private field. Its setter keeps `valueText` in step and raises the three notifications through the same `OnPropertyChanged(string)` calls that `UpdateDeleteMode` already uses. Keeping the name means any code that reads or assigns `roomSummaryViewModel.powerValue` still compiles unchanged. The only thing that would break is passing it by `ref`, and that is probably not done anywhere. I considered making the `ValueText` getter compute `powerValue.ToString()` directly. That still leaves bindings without a change notification, and it would orphan the `valueText` field. Routing everything through the setter fixes both at once.

The constructor now relies on the setter to fill `valueText`, so the separate assignment and its now-false comment go away. The setter runs while nothing is subscribed yet, so the extra notifications during construction are harmless. Radiators are assigned before it, so nothing reads an unset list. Setting the same value again simply re-raises the notifications. A test should build a view model, assign `powerValue`, and check three things: the new `ValueText`, the recomputed `PowerNeeded`, and that `PropertyChanged` fires for `ValueText`, `PowerNeeded` and `SelectionText`.

@@ -34,10 +34,8 @@
 				_radiators = new List<Radiator>();
 			}
 			radiators = _radiators;
+			// Assigning through powerValue also sets the value text shown on the card.
 			powerValue = _powerValue;
-			// ValueText is fixed here and does not follow later assignments to the public
-			// powerValue field.
-			valueText = _powerValue.ToString();
 			roomId = _roomId;
 			tapDelete = new Command(TappedDeleteButton);
 			tapSelect = new Command(TappedSelectButton);
@@ -291,7 +289,23 @@
 
 		public int roomId;
 
-		public int powerValue;
+		public int powerValue
+		{
+			get
+			{
+				return requiredPower;
+			}
+			set
+			{
+				requiredPower = value;
+				valueText = value.ToString();
+				OnPropertyChanged("ValueText");
+				OnPropertyChanged("PowerNeeded");
+				OnPropertyChanged("SelectionText");
+			}
+		}
+
+		private int requiredPower;
 
 		private ICommand tapDelete;
 
